On the match details page, live polling does not wait for its own requests. While a match is in progress, a slow response lets the next tick send another request, and whichever answer lands last wins, so an older score can replace a newer one. Polling can also begin after the user has left the page during the first load, and a late failure can open the error popup over another screen. Only one polling reload should be under way at a time, overtaken responses must never be shown, and leaving the page should end polling and its error popups.

The tick handler looks as if it protects against overlap, because it checks `IsBusyWithMatchData`, stops the timer, sets the flag and only later starts the timer again. The protection does not hold. The work is handed to `Device.BeginInvokeOnMainThread` as an async lambda, and that call returns as soon as the lambda is queued. The `finally` block then clears the flag and `timer?.Start()` runs, usually before the stats request has even been sent. So the flag covers the queueing and never the request itself.

Take a polling interval of 10 seconds and a response that needs 14. Under the present lines the tick at 10 seconds queues request A, clears the flag and starts the timer again. The tick at 20 seconds finds the flag false and queues request B while A is still pending. If B is answered at 21 seconds and A at 24, `_tournamentMatchStats` first receives B's data and then A's, so the page steps back to an older score.

With the flag held for the whole reload, the same timings give a different result. The tick at 10 seconds sends A, and the tick at 20 seconds sees the flag set and returns without sending anything. A is shown at 24 seconds and the tick at 30 seconds fetches again. A response that takes one second still leads to a reload on every tick, so the usual rhythm does not change for a fast connection.

To hold the flag properly it has to be set and cleared where the request is awaited. I move the body of the tick into an async method, `ReloadOnTimerTick`, that runs entirely on the main thread, with the `finally` placed around the awaited `LoadMatchStats`. The flag is then read and written on one thread only, which also removes the question of whether the thread-pool thread sees its latest value. If several ticks pile up behind a busy main thread, the first one starts a reload and the others find the flag set.

I consider keeping the stop-and-start pattern and starting the timer again after the reload. That would work, but it stretches the interval by the response time, and the restart would need care so that it never touches a timer that `StopTimer` has already disposed. The present lines carry that risk, because `timer?.Start()` on a thread-pool thread can read the field just before it is disposed. Letting the timer repeat by itself and skipping ticks that come too early needs no restart at all.

A tick can also be queued just before the page stops the timer and run just after. The new method compares the timer that fired with the current `timer` field and returns if they differ. Since `StopTimer` sets the field to null and a later start creates a new object, this covers both a stopped timer and one that belongs to an earlier stay on the page. A plain null check would miss the second case.

The flag alone does not settle the race with loads the user starts. A pull-to-refresh probably reaches `LoadMatchStats` by its own route and can start while a polling request is pending. I therefore number every request in `LoadMatchStats` and compare after the await. If a newer request has started meanwhile, the older response is discarded before it touches `_tournamentMatchStats` or the header. Making the refresh wait for the poll would also be safe, but then the user's own request would sit behind an automatic one.

In the opposite order, a tick that arrives during a refresh must not send its own request, because it would overtake the refresh and cause that response to be dropped while the spinner is showing. So the tick also returns when `RefreshView.IsRefreshing` is true. Nothing is lost, because a fresh fetch is already running and the following tick polls again.

The second problem sits in `OnAppearing`. It awaits the first load and then calls `StartTimer` when the match has not completed, without asking whether the page is still on screen. If the user opens a player profile while that load is pending, `OnDisappearing` runs first, `StopTimer` has no timer to stop, and the continuation afterwards creates one. With `HasMatchCompleted` false, a hidden page then keeps polling until it next disappears. A small `_isOnScreen` field, set on appearing and cleared on disappearing, closes this gap: for the same sequence the condition is false and no timer is created.

If the page is left and shown again before the first load ends, two continuations of `OnAppearing` can both find the field true. Whichever runs second calls `StartTimer` on a timer that probably already exists; I expect it to be reused, and the tick guard covers any overlap regardless. The earlier of the two loads is overtaken by the later one, so its response is dropped and the later one fills the page. I accept that, since both ask for the same match and the later answer is at least as fresh.

Failures need the same treatment. The catch block in `LoadMatchStats` always asks for the error popup, even when the failed request has been overtaken or the user is already elsewhere. I keep tracking the exception in every case but only raise the popup when the request is still the latest one and the page is on screen. This also applies to a first load that fails after the user has gone, which is right: a message about match stats has no place over another page. A failure while the user is looking at the page still opens the popup as before.

Going back through `OnNavigateBackTapped` is a special case, because it sets `_navParams` to null before the page goes away. A response arriving after that passes the check on the sets and then reads `_navParams.EventCity`, which throws and ends in the catch block. A tick in the same gap would fail as well when it reads `_navParams.EventYear`. I stop the timer there and advance the request number first, so a pending response is discarded and no further tick acts on the cleared page. The comment in that handler mentions timer ticks, so I reword it to match.

Callers only construct the page with navigation parameters and navigate to it, so nothing changes for them. `StartTimer` and `StopTimer` keep their names and signatures, and the interval setting is untouched. A request that never finished would hold the flag and silence polling for the rest of that page's life; the service probably has a timeout, which is worth checking. A pull-to-refresh would still be sent in that situation, because it does not consult the flag.

A test should use a stats service whose responses are completed by hand. With one polling response held open, a second tick must cause no second call, and a tick after completion must cause one. With a poll pending and a refresh answered first, completing the poll must leave the refresh data in place. Disappearing before the first load completes must leave no running timer, and a failure completed after that must track the exception without opening the popup. The page depends on Xamarin's main-thread dispatch, so such a test probably needs a stand-in for the platform services.

@@ -63,6 +63,16 @@
         /// Polling timer for live matches; null until StartTimer and again after StopTimer.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a load that ends outside that span must
+        /// neither start polling nor open the error popup.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// Number of the latest stats request. A response that belongs to a lower number has been
+        /// overtaken and is dropped. Only used on the main thread.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         public MatchDetailsPage()
@@ -183,12 +193,15 @@
             // The loading state stays set until the stats request and any polling start have
             // completed.
             stateLayoutManager.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+            _isOnScreen = true;
             base.OnAppearing();
 
             await OnTabItemChanged();
 
-            // Completed matches are loaded once; only unfinished ones are polled.
-            if (_navParams != null && !_navParams.HasMatchCompleted)
+            // Completed matches are loaded once; only unfinished ones are polled. The page may have
+            // been left while the load was pending, and then no timer may be started, because
+            // OnDisappearing has already run and would not stop it.
+            if (_isOnScreen && _navParams != null && !_navParams.HasMatchCompleted)
             {
                 StartTimer();
             }
@@ -205,8 +218,10 @@
         {
             base.OnDisappearing();
 
-            // Stopping here disposes the timer, so no reload runs while the page is off screen;
-            // the next OnAppearing creates a fresh one.
+            _isOnScreen = false;
+
+            // Stopping here disposes the timer, so no new polling reload begins while the page is
+            // off screen; the next OnAppearing creates a fresh one.
             StopTimer();
         }
 
@@ -278,9 +293,20 @@
         /// </summary>
         private async Task LoadMatchStats()
         {
+            var loadVersion = ++_loadVersion;
+
             try
             {
-                _tournamentMatchStats = await _matchDetailsService.GetMatchStatsAsync(_navParams.EventYear, _navParams.EventId, _navParams.MatchId);
+                var matchStats = await _matchDetailsService.GetMatchStatsAsync(_navParams.EventYear, _navParams.EventId, _navParams.MatchId);
+
+                // A newer request has started, or the page state has been cleared, while this one
+                // was pending; showing its response could put an older score over a newer one.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                _tournamentMatchStats = matchStats;
 
                 // Team 1 must have a sets list before the header, tabs and stats are drawn;
                 // otherwise an information message is shown instead.
@@ -307,7 +333,13 @@
             }
             catch (Exception ex)
             {
-                SetActivityStatus(AppResources.ErrorMsg, MessageTypes.ErrorMsg, 0);
+                // The popup is only of use for the latest request and while the user is still on
+                // this page; the exception is tracked in every case.
+                if (_isOnScreen && loadVersion == _loadVersion)
+                {
+                    SetActivityStatus(AppResources.ErrorMsg, MessageTypes.ErrorMsg, 0);
+                }
+
                 telemetryService.TrackException(ex);
             }
         }
@@ -534,8 +566,13 @@
 
         private async void OnNavigateBackTapped(object sender, EventArgs e)
         {
-            // Page state is cleared before going back, so a later OnAppearing or timer tick finds
-            // no cached stats.
+            // Polling ends here and any pending response is marked as overtaken, since neither can
+            // work without the navigation parameters.
+            StopTimer();
+            _loadVersion++;
+
+            // Page state is cleared before going back, so a later OnAppearing finds no cached
+            // stats.
             _navParams = null;
             _tournamentMatchStats = null;
             _tournamentProgress = null;
@@ -593,37 +630,55 @@
         }
 
         /// <summary>
-        /// Set by OnTimer and checked at the start of each tick, which then returns early without
-        /// doing anything.
+        /// True from the start of a polling reload until its response has been handled; ticks that
+        /// arrive in between do nothing. Only used on the main thread.
         /// </summary>
         private bool IsBusyWithMatchData;
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the reload is posted to
-        /// the main thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the whole tick is posted
+        /// to the main thread, where the timer field and the flags are also changed.
         /// </summary>
         void OnTimer(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (IsBusyWithMatchData)
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () => await ReloadOnTimerTick(sender));
+            }
+            catch (Exception ex)
+            {
+                telemetryService.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles one polling tick on the main thread. The timer keeps running during the reload,
+        /// so a tick that comes too early is skipped and the next one polls again.
+        /// </summary>
+        private async Task ReloadOnTimerTick(object firedTimer)
+        {
+            // The tick may have been queued just before StopTimer ran, or come from the timer of
+            // an earlier stay on this page.
+            if (!ReferenceEquals(firedTimer, timer))
             {
                 return;
             }
 
-            // The timer is stopped before the reload is queued and started again once the queueing
-            // call returns.
-            timer.Stop();
+            // A pull-to-refresh already fetches the latest stats, and a poll started now would
+            // overtake it and have its response dropped.
+            if (IsBusyWithMatchData || RefreshView.IsRefreshing)
+            {
+                return;
+            }
 
             IsBusyWithMatchData = true;
 
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await LoadMatchStats();
-                    // Restores the selected set after the reload, since InitSetTabsBySetId resets
-                    // the selection when the set count changes.
-                    SetsTabBar.SelectedItemIndex = SetIndex;
-                });
+                await LoadMatchStats();
+                // Restores the selected set after the reload, since InitSetTabsBySetId resets
+                // the selection when the set count changes.
+                SetsTabBar.SelectedItemIndex = SetIndex;
             }
             catch (Exception ex)
             {
@@ -633,9 +688,6 @@
             {
                 IsBusyWithMatchData = false;
             }
-            // The null-conditional call covers StopTimer having cleared the field in the meantime.
-            timer?.Start();
-
         }
 
         public void StopTimer()
